The radiology finder dialog hands its result back as a list, yet that list can only ever hold one radiology, because each new pick replaces the one before. Anyone attaching several radiologies has to open the dialog once for each. Callers should be able to opt in to letting the user gather several picks in one visit, see how many are gathered, take a wrong one back out, and confirm them together in the order picked. Callers that do not opt in must keep today's behaviour: one pick, returned as a one-element list.

The dialog keeps its whole selection in selectedRad. The inner RadiologyList reports a row through SelectedItemChanged, the callback overwrites that field, and EnableOkButton is just a check that the field is not null. OkClicked then builds a List around that one value. So the result type already has room for several radiologies, but the state behind it does not.

The cause is that one field does two jobs: it is the row passed back to the list as SelectedItem, and it is the answer the dialog returns. For several picks these have to come apart. I keep selectedRad as the highlighted row, since that is what RadiologyList takes, and add pickedRads as the answer. OK then depends on pickedRads.Count being above zero, and OkClicked hands over pickedRads itself, which is still a List of RadiologyFinderViewModel.

Gathering has to be opt-in. The finder service opens this dialog with only a patient id and the ids to exclude, under the title "Select a Radiology", and reads back a list. A caller like that probably expects one element, so a longer list should not arrive unasked. A bool parameter, AllowMultiple, defaults to false, and in that mode OnRadSelected empties pickedRads before adding the new value. Both modes share one handler and one result field, so OkClicked needs no branch.

Suppose the user picks radiology A and then B. Today selectedRad ends as B and OK returns a list holding B. Without AllowMultiple the new handler clears A when B arrives, so OK still returns just B. With AllowMultiple the same two clicks leave pickedRads as A, B, and OK returns both in that order.

Taking a pick back out needs its own control. I considered making a second click on a row toggle it, but that relies on RadiologyList raising SelectedItemChanged for a row that is already selected, which I would have to check first. A button is safer: clicking a picked row highlights it again, the Contains check stops it being added twice, and the button removes whatever is highlighted. From A, B, highlighting A and pressing it leaves B, with OK still enabled; doing the same for B empties the list and disables OK. Removal also sets selectedRad to null, which disables the button until another row is highlighted. The label carries the count, so the user knows how many picks are held even if the list highlights only one row.

A null from the list deserves care. Today it empties selectedRad and so disables OK. In single mode it still does, because pickedRads is cleared and nothing is added. In multiple mode a null only drops the highlight and keeps what was gathered, which seems right: losing the highlight should not throw away earlier picks. The other point to check is equality. Contains uses the view model's own equality, so if RadiologyList reloads its rows as fresh objects without value equality, the same radiology could probably be gathered twice.

On the rendering side, the button sits inside the ChildContent fragment after the list, and only when AllowMultiple is set, so the default dialog looks as it does now. It has type button so it cannot submit a surrounding form, and its callback is created against this component, so a removal re-renders the count and the OK state. The reference capture moves to sequence number 16 so that the numbers keep rising without a repeat.

Tests should pin down both modes: without AllowMultiple, A then B returns only B, no button is rendered, and a null disables OK; with it, A then B returns both in order, A, B and A again still gives two, removing the highlighted row leaves the other, and removing the last one disables OK.

@@ -1,7 +1,7 @@
 /*
- * Modal dialog that lets the user pick one of a patient's radiologies, skipping excluded ids, and
- * returns the pick to the caller. The RadiologyList inside OkCancelChrome writes its selection
- * into selectedRad, which enables OK. OkClicked then closes the modal with an Ok result.
+ * Modal dialog that lets the user pick one of a patient's radiologies (several with AllowMultiple),
+ * skipping excluded ids, and returns the picks to the caller. Rows selected in the RadiologyList go
+ * into pickedRads, which enables OK. OkClicked then closes the modal with an Ok result.
  */
 using Blazored.Modal.Services;
 using Microsoft.AspNetCore.Components;
@@ -24,12 +24,23 @@
         [Parameter]
         public List<int?> IdsToExclude { get; set; }
 
+        /// <summary>
+        /// Lets the user gather several radiologies. When false, a new pick replaces the last one.
+        /// </summary>
+        [Parameter]
+        public bool AllowMultiple { get; set; }
+
         private OkCancelChrome dlgRef;
 
         /// <summary>
-        /// Stays null until a row is picked, and OK stays disabled while it is null.
+        /// The row highlighted in the list, or null when there is none.
         /// </summary>
         private RadiologyFinderViewModel selectedRad;
+
+        /// <summary>
+        /// What OK returns, in the order picked. OK stays disabled while it is empty.
+        /// </summary>
+        private readonly List<RadiologyFinderViewModel> pickedRads = new();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -37,7 +48,7 @@
             builder.AddComponentParameter(1, "Description", Description);
             // Re-evaluated on each render; the selection callback is created against this
             // component, so a pick re-renders the dialog and enables OK.
-            builder.AddComponentParameter(2, "EnableOkButton", selectedRad != null);
+            builder.AddComponentParameter(2, "EnableOkButton", pickedRads.Count > 0);
             builder.AddComponentParameter(3, "ConfirmCancel", false);
             builder.AddComponentParameter(4, "OkClicked", EventCallback.Factory.Create(this, OkClicked));
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
@@ -46,23 +57,43 @@
                 content.AddComponentParameter(7, "PatientId", (int?)PatientId);
                 content.AddComponentParameter(8, "IdsToExclude", IdsToExclude);
                 content.AddComponentParameter(9, "SelectedItem", selectedRad);
-                content.AddComponentParameter(10, "SelectedItemChanged", EventCallback.Factory.Create<RadiologyFinderViewModel>(this, value => selectedRad = value));
+                content.AddComponentParameter(10, "SelectedItemChanged", EventCallback.Factory.Create<RadiologyFinderViewModel>(this, OnRadSelected));
                 content.CloseComponent();
+                if (AllowMultiple)
+                {
+                    content.OpenElement(11, "button");
+                    content.AddAttribute(12, "type", "button");
+                    content.AddAttribute(13, "disabled", selectedRad == null);
+                    content.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, RemoveHighlighted));
+                    content.AddContent(15, $"Remove highlighted ({pickedRads.Count} picked)");
+                    content.CloseElement();
+                }
             }));
-            builder.AddComponentReferenceCapture(11, component => dlgRef = (OkCancelChrome)component);
+            builder.AddComponentReferenceCapture(16, component => dlgRef = (OkCancelChrome)component);
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Wraps the single selection in a one-element list, so the caller always receives a list
-        /// holding exactly that pick.
+        /// Returns the picks as a list, which holds exactly one pick unless AllowMultiple is set.
         /// </summary>
         private async void OkClicked()
         {
-            await Close(ModalResult.Ok(new List<RadiologyFinderViewModel>
-            {
-                selectedRad
-            }));
+            await Close(ModalResult.Ok(pickedRads));
+        }
+
+        private void OnRadSelected(RadiologyFinderViewModel value)
+        {
+            selectedRad = value;
+            if (!AllowMultiple)
+                pickedRads.Clear();
+            if (value != null && !pickedRads.Contains(value))
+                pickedRads.Add(value);
+        }
+
+        private void RemoveHighlighted()
+        {
+            pickedRads.Remove(selectedRad);
+            selectedRad = null;
         }
     }
 }
